On a gamepad, pressing left or right while a lane switch is still running does nothing. The press is thrown away, so a quick double tap to cross two lanes only moves one. Touch and keyboard players can chain switches freely. Gamepad players should not lose that input. Keep a press made during a switch and carry it out as soon as the current switch finishes.

In `Update`, both lane-switch branches only act on a gamepad when `moving` is false, through the `!moving || !PlayerInput.gamepadInput` checks. Afterwards `horizontal` is set to 0 every frame. A gamepad press that arrives during the 0.15 s switch therefore fails the check and is wiped that same frame. `SetMovementInput` stores `horizontal` unconditionally, so the input does reach the class. It is simply used up before it can act. Vertical input already behaves better: a non-gamepad jump press stays in `vertical` until it can fire. Horizontal input has no such buffering, which makes gamepad play feel like it drops presses.

I don't want to loosen the `!moving` gate itself. The gamepad path was probably made to wait on purpose, so that a switch is not restarted from mid-lane the way touch input restarts it. Instead I hold back one pending press in a new private field. On a gamepad, if `horizontal` is set while `moving` is true, I copy it into the queue and clear `horizontal`. If nothing is pressed, nothing is moving and a press is queued, I replay it into `horizontal`, and the existing left and right branches handle it as a normal press. Only the latest press is kept, so pressing right and then left during one switch leaves only the left move. A fresh press taken while not moving clears the queue so that a stale one cannot fire later. With touch or keyboard the queue is always cleared and the old restart-from-current-position behaviour stays exactly as it is.

Edge cases: `moving` is cleared in `FixedUpdate` once `movingTimer` reaches `MOVING_TIME_TOTAL`, so the queued press fires on the first `Update` after that. A queued press toward the edge lane while already on it goes through the existing side-bump branch, which is the same result as pressing it late by hand. The side bump sets `movingTimer` to 3 with `moving` true, so a press during a bump is also held back for the one physics step. `CancelMovement` keeps `moving` true for the mirrored time, so a queued press made before a side bump fires afterwards from the restored lane. I accept that, because the player did ask for the move. `NewGame` must clear the queue so a press from the last run cannot move the player at the start of the next one. Pausing returns before the input code runs, so a queued press survives a pause and fires on resume, which seems right.

Example on a gamepad: the player is in lane -1, presses right, and presses right again 0.05 s later. Today the first press sets `position` to 0 and `moving` to true. The second press fails `!moving` and is zeroed, so the player ends in lane 0. With the queue, the second press is stored and replayed once `moving` clears, and the player ends in lane 1. With keyboard input in the same situation, both versions restart the switch from the current body position toward lane 1.

A test should check that the two gamepad presses in one switch end in lane 1. It should also check that a press queued before `NewGame` does not fire after it, and that non-gamepad input behaves exactly as before.

@@ -48,6 +48,7 @@
 
 	DeathAnimation lastHitObstacle = DeathAnimation.None; //killed by which obstacle	
 	int horizontal = 0; //for input control of lane switching and gamepads
+	int queuedHorizontal = 0; //lane switch pressed on a gamepad while still moving, replayed when the switch ends
 	int vertical = 0; //for input control of jumping / going down	
 
 	[HideInInspector]
@@ -382,6 +383,24 @@
 			}
 		}
 		
+		// Gamepad presses made while a switch is still running are held back and replayed once
+		// it ends, so a quick double press crosses two lanes instead of losing the second one.
+		if(PlayerInput.gamepadInput) {
+			if(horizontal != 0 && moving) {
+				queuedHorizontal = horizontal; //keep only the latest press
+				horizontal = 0;
+			}
+			else if(horizontal == 0 && !moving && queuedHorizontal != 0) {
+				horizontal = queuedHorizontal;
+				queuedHorizontal = 0;
+			}
+			else if(horizontal != 0) {
+				queuedHorizontal = 0; //a fresh press replaces anything pending
+			}
+		}
+		else
+			queuedHorizontal = 0;
+
 		//left
 		if (horizontal == -1) {
 			if(position != -1) {
@@ -627,6 +646,7 @@
 		EnableBull(false, true);
 		vertical = 0;
 		horizontal = 0;
+		queuedHorizontal = 0;
 		recentlyHit = false;
 		rig.constraints = RigidbodyConstraints.FreezeRotation; //avoid weird dirt movements like if gravity was reapplayed
 		transform.rotation = Quaternion.identity; //reset rotation
